The canvas size only ever follows the screen one way. When the default screen size drops below 4:3, the widened canvas is written into MainSystem.SCREEN_PIXEL_SIZE, but if the screen then becomes 4:3 or wider, as on a foldable or a resized window, the widened value stays behind and the layout keeps the wrong size. The canvas should fit the screen again after such a change, without overriding a value that the game set itself on a wide screen. A change of size should also take effect at once, not up to half a second later.

The watcher today acts on one side of the 4:3 line only. When the default width divided by the default height is below MinLayoutAspect, it computes a canvas with FitHeightCanvas and writes it into MainSystem.SCREEN_PIXEL_SIZE if it differs. At 4:3 and wider it does nothing at all, and its comment says so. That is right for a screen that has always been wide, but wrong for one that has just stopped being narrow, because the value still in place is the one the watcher wrote itself.

Take a default size that goes from 1920x1080 to 768x1024 and back. In the middle step the aspect is 0.75, so the manual height of 900 grows to 1600 and the canvas becomes 1200x1600. On the return to 1920x1080 the aspect is about 1.78, the condition fails, and 1200x1600 stays. Unless something else rewrites it, a landscape screen is then laid out against a portrait canvas for as long as it stays wide.

The cause is that the watcher has no memory. From the current value alone it cannot tell its own leftover from a size that MainSystem chose. Simply writing a computed canvas on every screen would clear the leftover, but it would also take over SCREEN_PIXEL_SIZE on ordinary wide screens, which the present code deliberately leaves alone. So I need to remember what was written, and replace the value on a wide screen only while it is still exactly that.

Next comes what to put back. Saving the value found before the first widening is tempting, but it fails when the game starts on a narrow screen: the saved value then describes a narrow screen and is no use at 1920x1080. Always computing a fresh canvas handles that case, yet it could differ slightly from what MainSystem had set for the same wide screen, for instance if it rounds. I therefore remember the last wide screen together with the canvas in use there. If the same size comes back, that canvas is handed back as it was; any other wide size gets FitHeightCanvas.

I put this in a small class, CanvasFollower, whose Next method takes the screen size and the current value and returns the canvas to use. The decision depends on a sequence of sizes, so it needs state, but it does not need a MonoBehaviour, a clock or MainSystem. Keeping those in the watcher means a test can step through several screens with plain numbers. The 900 literal becomes CanvasManualHeight, because both the widened canvas and the computed wide one must rest on the same height.

With the new lines the same sequence behaves as follows. At 1920x1080 with, say, 1600x900 in place, Next records the pair and returns 1600x900, so nothing is written. At 768x1024 it returns 1200x1600 and remembers having done so. Back at 1920x1080 the current value equals the remembered one and the screen matches the recorded one, so 1600x900 is returned and written. If the game starts at 768x1024 instead, no wide pair exists, and the later 1920x1080 gets a computed canvas of about 1600x900.

Ownership is held as a nullable Vector2 rather than a zero that means none. If SCREEN_PIXEL_SIZE is still zero on a wide screen at startup, a zero marker would match it and the watcher would write a canvas where today it writes nothing. With the nullable, a wide screen that was never narrow always gets its own value back. The marker is also cleared on the first wide check, so a value that MainSystem sets later is never mistaken for a leftover.

If MainSystem does refresh SCREEN_PIXEL_SIZE when the screen widens, the current value no longer matches the written one and is kept. An exact 4:3 screen such as 1024x768 is not below the floor, so it counts as wide just as it does now. While the screen stays narrow, the widened canvas is still put back whenever something else overwrites it, at the next half-second check, as happens today.

The timing needs a change as well. The present gate returns early whenever unscaled time is short of nextCheck, so a new size can wait up to half a second. Reading the two default sizes before the gate and comparing them with the last ones seen is cheap enough for every frame, and lets a new size through immediately. The periodic check has to stay, because SCREEN_PIXEL_SIZE can be overwritten without any change of size. One narrow window remains: if MainSystem updates the size first and its canvas a little later, a wide pair may be recorded with the old canvas until the next check corrects it.

All of this relies on MainSystem updating defaultScreenWidth and defaultScreenHeight when the device changes shape. The existing polling suggests that it probably does, but that still has to be checked on a foldable or in a resizable window. I do not want to switch to Screen.width here, since the default size may deliberately differ from the live one. Lobby and the resolution-rate code pass Screen.width and Screen.height to the aspect helpers themselves, and those helpers keep their signatures and results.

Tests should drive CanvasFollower through whole sequences. Wide, narrow and the same wide size should give back the first canvas exactly, ideally using a value that FitHeightCanvas would not produce, so that the recorded pair is really what is being tested. Narrow and then wide should give the computed canvas within a float tolerance. A foreign value on the return to wide must come back untouched, and so must a zero value on a screen that was never narrow.

@@ -2,7 +2,8 @@
  * Keeps the UI layout from getting narrower than 4:3. The helpers compute the aspect, the active
  * height and the canvas size with that floor. After the first scene load, a persistent watcher
  * reads MainSystem's default screen size. On screens narrower than 4:3, it writes the widened
- * canvas size into MainSystem.SCREEN_PIXEL_SIZE.
+ * canvas size into MainSystem.SCREEN_PIXEL_SIZE. When such a screen becomes 4:3 or wider again,
+ * it replaces the widened size with one that fits.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public static class PortScreen
     {
         public const float MinLayoutAspect = 4f / 3f;
+
+        // Manual height used for the canvas in MainSystem.SCREEN_PIXEL_SIZE.
+        public const float CanvasManualHeight = 900f;
 
         public static float LayoutAspect(float width, float height)
         {
@@ -59,6 +63,41 @@
             return new Vector2(h * aspect, h);
         }
 
+        // Decides the canvas size while the screen changes shape. It touches neither MainSystem nor
+        // the clock, so tests can step it through a sequence of screens.
+        public sealed class CanvasFollower
+        {
+            // Last screen of 4:3 or wider, and the canvas in use there.
+            private Vector2 wideScreen;
+            private Vector2 wideCanvas;
+            // Widened canvas given out last; null once the screen is 4:3 or wider.
+            private Vector2? written;
+
+            // Returns the canvas for a screen of positive size; current is the value in use now.
+            public Vector2 Next(float width, float height, Vector2 current)
+            {
+                if (width / height < MinLayoutAspect)
+                {
+                    Vector2 widened = FitHeightCanvas(width, height, CanvasManualHeight);
+                    written = widened;
+                    return widened;
+                }
+                Vector2 screen = new Vector2(width, height);
+                // Only our own leftover is replaced; any other value is kept. For example, 1200x1600
+                // left from 768x1024 becomes 1600x900 on a 1920x1080 screen not seen before.
+                if (written.HasValue && current == written.Value)
+                {
+                    current = screen == wideScreen
+                        ? wideCanvas
+                        : FitHeightCanvas(width, height, CanvasManualHeight);
+                }
+                written = null;
+                wideScreen = screen;
+                wideCanvas = current;
+                return current;
+            }
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Init()
         {
@@ -67,35 +106,37 @@
             o.AddComponent<Watcher>();
         }
 
-        // Re-checks the screen size twice a second.
+        // Re-checks the canvas twice a second, and at once when the default screen size changes.
         private sealed class Watcher : MonoBehaviour
         {
+            private readonly CanvasFollower follower = new CanvasFollower();
             private float nextCheck;
+            private int lastWidth;
+            private int lastHeight;
 
             private void Update()
             {
+                int width = MainSystem.defaultScreenWidth;
+                int height = MainSystem.defaultScreenHeight;
+                bool sameSize = width == lastWidth && height == lastHeight;
                 // Unscaled time keeps the checks going while timeScale is 0.
-                if (Time.unscaledTime < nextCheck)
+                if (sameSize && Time.unscaledTime < nextCheck)
                 {
                     return;
                 }
                 nextCheck = Time.unscaledTime + 0.5f;
-                if (MainSystem.defaultScreenWidth <= 0 || MainSystem.defaultScreenHeight <= 0)
+                lastWidth = width;
+                lastHeight = height;
+                if (width <= 0 || height <= 0)
                 {
                     return;
                 }
-                int width = MainSystem.defaultScreenWidth;
-                int height = MainSystem.defaultScreenHeight;
-                // Only narrower screens are handled; at 4:3 and wider, SCREEN_PIXEL_SIZE is left
-                // as it is. The 900 below is the manual height used for the canvas.
-                if ((float)width / height < MinLayoutAspect)
+                Vector2 current = MainSystem.SCREEN_PIXEL_SIZE;
+                Vector2 target = follower.Next(width, height, current);
+                // Written only when the size differs from the current value.
+                if (current != target)
                 {
-                    Vector2 target = FitHeightCanvas(width, height, 900f);
-                    // Written only when the size differs from the current value.
-                    if (MainSystem.SCREEN_PIXEL_SIZE != target)
-                    {
-                        MainSystem.SCREEN_PIXEL_SIZE = target;
-                    }
+                    MainSystem.SCREEN_PIXEL_SIZE = target;
                 }
             }
         }
